When a list that has only star-sized columns becomes narrower than the reserved margin, the resize logic passes a negative amount of space to the columns. If setting a width then fails, the list stops reacting to size changes, because its handler stays detached. Too narrow a list should keep its current column widths, and a failed resize should still surface without disabling later ones.

SizeChangedHandler detaches itself before it touches the columns, so that width changes made during the resize cannot re-enter it. It is attached again by hand in two spots: inside the branch that gives up when space runs out, and at the very end. Neither is reached if something between them throws. An exception out of behavior.SetWidth therefore leaves the list without its SizeChanged subscription, and the columns stop following the width until the list is loaded again, which is much harder to diagnose than the exception itself.

There is also a plain way to provoke such a failure. The check for allowedSpace dropping below zero sits in the else-if for columns without a star behaviour, so it only runs when at least one fixed column exists. Take a list 20 units wide with two star columns: allowedSpace starts at 20 minus 35, which is -15, no fixed column is met, and SetWidth is called with -15. SetWidth probably assigns a proportional share to the column width, and WPF rejects negative widths with an ArgumentException. What SetWidth does with a negative value still has to be checked, but handing it one is wrong in any case.

I want the reattachment in a finally block, so it no longer depends on each exit remembering it. Wrapping both loops in place would push all of that code one level deeper, so I move the calculation into a private ResizeColumns method and keep the detach, try and finally in the handler. I don't want a catch: swallowing the exception would hide a real fault in a column's configuration, so it keeps propagating exactly as it does now, only with the subscription restored first.

For the space check, I let the first loop only subtract fixed widths and test the result once after it. With the same 20-unit list, allowedSpace is -15 after the loop and the method returns before any SetWidth call, leaving the widths alone. Lists with fixed columns get the same result as before. At 120 units with one fixed column of 100, the space is 85 minus 100, again -15, and no widths are set under either version. At 300 units with that fixed column, 165 is shared among the star columns both before and after. Testing after the loop rather than inside it makes no difference to the outcome, since ActualWidth is never negative and the space can only shrink. Exactly zero still goes through to SetWidth, as it does today.

Tests should pin down two things. A list with only star columns, sized below 35, must keep its column widths and raise nothing, then resize normally once it is widened. And when a width assignment throws, the exception must reach the caller, while the next width change must still trigger a resize. A case with a fixed column that uses up all the space is worth keeping beside them, because that exit no longer reattaches the handler itself and relies on the finally block.

@@ -136,6 +136,24 @@
 
             // Detached while resizing so width changes made here cannot re-enter.
             view.SizeChanged -= SizeChangedHandler;
+            try
+            {
+                ResizeColumns(view, gridView);
+            }
+            finally
+            {
+                // Reattached even when a column fails to resize, so later changes are still handled.
+                view.SizeChanged += SizeChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Метод распределения свободной ширины таблицы между колонками
+        /// </summary>
+        /// <param name="view"> Таблица ListView</param>
+        /// <param name="gridView"> Представление таблицы с колонками</param>
+        private static void ResizeColumns(ListView view, GridView gridView)
+        {
             double totalPercent = 0;
             // Space left for star columns after the margin and each fixed-width column.
             double allowedSpace = view.ActualWidth - _margin;
@@ -148,11 +166,16 @@
                 {
                     totalPercent += behavior.Percentage;
                 }
-                else if ((allowedSpace = allowedSpace - column.ActualWidth) < 0)
+                else
                 {
-                    view.SizeChanged += SizeChangedHandler;
-                    return;
+                    allowedSpace -= column.ActualWidth;
                 }
+            }
+
+            // Checked after the loop so that a list without fixed-width columns is covered too.
+            if (allowedSpace < 0)
+            {
+                return;
             }
 
             // Widths are set only after the total is known, so each gets its share of the same
@@ -167,9 +190,6 @@
                     behavior.SetWidth(allowedSpace, totalPercent);
                 }
             }
-
-            // Reattached on every exit path that detached it.
-            view.SizeChanged += SizeChangedHandler;
         }
     }
 }
